Gifts don't pile up while a player is away. Once the schedule reaches its regular three-hour cadence, someone who comes back after a day gets one gift, and the next one is three hours from the moment they claim. Every interval they missed is simply lost, which punishes the players we most want to bring back. Ready gifts should accumulate up to a small cap, three, and be claimable one after another or all at once. The onboarding gifts should keep their current short timing. A collect-all should report its total as the last reward so the doubling offer covers it.

Today the gift schedule lives in one stored value, `m_nextGiftTimestamp`. `RemainingTime` is that value minus the current timestamp. `Claim` only pays out when `RemainingTime <= 0`. On a claim it sets the next timestamp to `Obdevel.Utils.Timestamp() + Timer`, so the clock always restarts from the moment of the claim. `Timer` is 180 seconds while `m_giftCounter` is 0, 600 while it is 1, and `3 * Obdevel.Utils.HOUR` after that. Restarting from the claim moment means any time spent past the due point is thrown away. A player who was due a gift ten hours ago gets exactly what a player who was due it ten seconds ago gets.

I can fix this without touching what is stored. `m_nextGiftTimestamp` keeps its meaning: the moment the next gift becomes ready. Saved profiles and anything that reads `RemainingTime` keep working. Two things change. First, how many gifts count as ready: with a timestamp T and the regular interval t, the ready count is 1 plus the whole number of extra intervals since T, capped at a new constant `MaxStoredGifts` of 3. Second, how T moves on a claim. Instead of `now + Timer` it becomes `max(T, now - (MaxStoredGifts - 1) * Timer) + Timer`. The schedule advances by one interval from the old due time, but never from further back than the cap allows. The rest of the backlog stays claimable, and anything beyond the cap is dropped, as it is today.

I considered adding a separate stored counter of banked gifts. It would need a new field on the user profile, a migration for existing saves, and keeping it in sync with the timestamp. Deriving the count from the timestamp is self-consistent by construction, because each claim moves T forward by exactly one interval. The new logic goes into a private `NextGiftTimestamp` helper that `Claim` calls in place of the old expression. It runs before `m_giftCounter++`, just like the old expression, so `Timer` still reflects the pre-claim counter.

The onboarding phase needs care. `Timer` changes as the counter goes 0, 1, 2. If I let gifts bank during that phase, the count computed with one interval would not match what the next claim sees under a different interval. I also need the first gift to behave. On a fresh profile the timestamp is probably 0, and a backlog computed from 0 would bank the full three. So banking only applies once `m_giftCounter >= 2`, behind a small `StoresGifts` property. Below that, `NextGiftTimestamp` returns `now + Timer` as before, and `AvailableGifts` reports 1 or 0. From counter 2 onward the interval is constant, so the arithmetic lines up. At counter 2, T was set with the 600-second timer, but accrual after T is measured in three-hour steps, which is the intended cadence.

Here is a worked example with `m_giftCounter` at 5 and T 25000 seconds in the past. Today `Claim` pays one gift and sets T to now + 10800. `AvailableGifts` would be min(3, 1 + 25000 / 10800) = min(3, 3) = 3. With the change, the first claim computes max(now - 25000, now - 21600) + 10800 = now - 10800, so `RemainingTime` is 10800 below zero and the count is 2. The second claim gives max(now - 10800, now - 21600) + 10800 = now, so the count is 1. The third gives now + 10800, back on schedule. That is three gifts, matching the count shown before the first claim.

A second example, during onboarding: counter 1 and T 5000 seconds in the past. Before and after the change the claim pays one gift and sets T to now + 600, because `StoresGifts` is false. `AvailableGifts` reports 1 before the claim and 0 after it.

`AvailableGifts` is public so the UI can show a count. It reads `RemainingTime` once, returns 0 if that is positive, and 1 if not yet on the regular cadence. Otherwise it returns the capped count, using integer division of the overdue seconds by `Timer`. `Claim` only runs when `RemainingTime <= 0`, so the stored timestamp is never ahead of now inside `NextGiftTimestamp`, and the `Math.Max` picks a sensible base. `System` is already imported, so `Math.Min` and `Math.Max` need nothing new.

A collect-all entry point, `ClaimAll`, reads `AvailableGifts` once and calls `Claim` that many times, summing the rewards. Each `Claim` still sets `LastReward` to its own gift. Afterwards `ClaimAll` overwrites `LastReward` with the total, but only if something was paid, so an empty call leaves the previous value alone. The double-reward flow reads `GiftSystem.LastReward`, so after a collect-all the doubling offer probably applies to the whole haul, which is what the task asks for. Taking the count up front keeps the loop bounded. During onboarding the count is 1, so the counter stepping from 1 to 2 mid-loop cannot pull in extra gifts.

Callers notice one behavioural difference, and it is the point of the task. After `Claim` returns, `RemainingTime` may still be zero or negative when gifts are stored. The gift controller decides whether to show the next-gift timer from `RemainingTime > 0`, so it should keep offering the claim until the backlog is empty. Whether its layout handles repeated claims cleanly still has to be checked. The info stack keys its gift hint off `RemainingTime <= 0` and will keep showing it, which is correct. The local notification scheduler only schedules when `RemainingTime > 0`, and the next due time stays accurate. The signatures of `Claim`, `RemainingTime` and `Timer` are unchanged.

Several comments go in with the logic. They say what `Timer` now also governs, that a non-positive `RemainingTime` means at least one gift is waiting, and what `Claim` and `ClaimAll` do with the schedule and `LastReward`. Short `//` comments match the file's existing style. Reward selection is untouched: the welcome gift is still 500, and later gifts still come from the shuffled stack in `NewGiftStack`.

Tests should pin down several things. The ready count with a backlog beyond the cap: 25000 seconds overdue at counter 5 gives 3. Successive claims then land T at now - 10800, now, and now + 10800. A backlog under one interval gives exactly one gift and a next time one interval after the old due time. Counters 0 and 1 keep the claim-relative timers of 180 and 600. `ClaimAll` returns the sum of the individual rewards and leaves it in `LastReward`. `ClaimAll` with nothing ready returns 0 and does not reset `LastReward`.

The overflow risk is small. At counter 2 and above, T has always been set from a real timestamp, so the overdue seconds are bounded by real elapsed time.

@@ -8,9 +8,13 @@
 
     public static int LastReward = 0;
     static int[] giftRewardTemplate = new[] { 150, 150, 150, 150, 150, 300, 300, 500 };
+    // Maximum number of regular gifts that can pile up while the player is away.
+    public const int MaxStoredGifts = 3;
     
     static GiftSystem Instance;
     
+    // Delay before the next gift once one is claimed. Once the two onboarding
+    // gifts are behind the player, this is also the rate at which gifts pile up.
     public static int Timer
     {
         get
@@ -23,12 +27,38 @@
                 return 3 * Obdevel.Utils.HOUR;
         }
     }
+    // Seconds until the next gift is ready. Zero or less means at least one gift
+    // is waiting; see AvailableGifts for how many.
     public static int RemainingTime
     {
         get
         {
             int timeStamp = Obdevel.Utils.Timestamp();
             return Obdevel.Game.User.m_nextGiftTimestamp - timeStamp;
+        }
+    }
+
+    // True once the onboarding gifts are claimed and gifts follow the regular cadence.
+    static bool StoresGifts
+    {
+        get
+        {
+            return Obdevel.Game.User.m_giftCounter >= 2;
+        }
+    }
+
+    // Number of gifts ready to be claimed right now, capped at MaxStoredGifts.
+    public static int AvailableGifts
+    {
+        get
+        {
+            int remaining = RemainingTime;
+            if (remaining > 0)
+                return 0;
+            if (!StoresGifts)
+                return 1;
+            int overdue = -remaining;
+            return Math.Min(MaxStoredGifts, 1 + overdue / Timer);
         }
     }
     
@@ -41,6 +71,9 @@
         }
     }
     
+    // Claims one ready gift and returns its value, or 0 when none is ready.
+    // When several gifts are stored, the schedule only moves forward by one Timer
+    // so the remaining ones stay claimable.
     public static int Claim()
     {
         int reward = 0;
@@ -56,7 +89,7 @@
 	            reward = Obdevel.Game.User.m_giftStack[0];
 	            Obdevel.Game.User.m_giftStack.RemoveAt(0);
 			}
-            Obdevel.Game.User.m_nextGiftTimestamp = Obdevel.Utils.Timestamp() + Timer;
+            Obdevel.Game.User.m_nextGiftTimestamp = NextGiftTimestamp();
             Obdevel.Game.User.AddCurrency(reward);
             Obdevel.Game.User.m_giftCounter++;
 
@@ -66,6 +99,35 @@
         return reward;
     }
     
+    // Claims every stored gift at once. LastReward holds the total so that a
+    // doubling offer covers everything collected.
+    public static int ClaimAll()
+    {
+        int total = 0;
+        int count = AvailableGifts;
+        for (int i = 0; i < count; i++)
+            total += Claim();
+
+        if (total > 0)
+            LastReward = total;
+        return total;
+    }
+
+    // Timestamp of the gift after the one being claimed. During onboarding the
+    // timer restarts from now. Afterwards it advances from the previous due time,
+    // but never lets more than MaxStoredGifts pile up behind the present moment.
+    static int NextGiftTimestamp()
+    {
+        int now = Obdevel.Utils.Timestamp();
+        int timer = Timer;
+        if (!StoresGifts)
+            return now + timer;
+
+        int oldestKept = now - (MaxStoredGifts - 1) * timer;
+        int start = Math.Max(Obdevel.Game.User.m_nextGiftTimestamp, oldestKept);
+        return start + timer;
+    }
+
     public static void NewGiftStack()
     {
         System.Random rnd = new System.Random();
